When the bond in the order panel of the match confirmation dialog changes to one the stock cache does not know, or to no bond at all, the bond information refreshes but the appraisal area keeps the figures of the bond before it. The user then confirms an order next to an appraisal that belongs to a different bond, with nothing on screen to say so. The appraisal area must never show another bond's figures: when there is none to show it should say so and name the code, and it should return to normal once a known bond is entered.

The fault sits in matchConfirmPanel_StockChanged. It refreshes bondInfo from the code and market in the event, then asks the stock cache for the same pair. If the cache gives back null, or a record whose IsNull() is true, the handler returns at once. Only past that point does it touch appraiseInfo. The existing comment even admits the result: the appraisal view is left unchanged and keeps showing the previous bond.

That leaves the two views disagreeing. bondInfo has already been told about the new bond, while appraiseInfo still holds the StockInfo of the old one and was never asked to redraw. This dialog exists to check an order before it is confirmed, so a valuation that quietly belongs to another bond is worse than no valuation, because nothing distinguishes it from a correct one.

Take two bonds in turn. The user enters 019547, which the cache knows: StockInfo is set, RefreshView runs, and the appraisal is right. Then the user enters 999999, which the cache does not know. Under the present lines bondInfo.RefreshView receives 999999, the lookup yields nothing, the handler returns, and the appraisal area still shows 019547. With the new lines the same step covers that area with the text 未找到债券 999999，暂无估值分析, so the old figures are no longer readable.

Clearing the code is the second case. With an empty ReportCode the lookup presumably finds nothing either, so the present handler takes the same early return and the last bond's appraisal stays up. Putting an empty code into the message above would read badly, so this case gets its own wording, 未选择债券，暂无估值分析. Both cases go through the same branch; only the text differs.

The most obvious repair is to set appraiseInfo.StockInfo to null and call RefreshView. I decide against it because the handler today takes care never to hand that view a missing or empty record, which suggests the view expects a real one. Whether it copes with null would have to be checked in its own code, and a failure there would turn a stale display into an exception when the bond code loses focus. I would rather keep the existing promise that the view only ever receives a usable stock.

The next candidate is to set appraiseInfo.Visible to false. That removes the wrong figures, but leaves a hole in the dialog with no explanation, and a user could fairly read it as a drawing fault. Putting a message into the hole from outside means matching the view's docking and its place in whatever container holds it, and the form class should not have to know that.

So I lay a Label over the view from inside it. As a child of appraiseInfo it follows the view wherever the layout puts it and needs no change to the designer part. It has no Dock value, because a filling child only receives the space that docked siblings leave over and could let some of the old figures show. Instead it takes the whole ClientRectangle and is anchored on all four sides, so it keeps covering the view when the dialog is resized.

I set the bounds each time the notice is shown and not just once at creation. The label spends most of its life hidden, and a hidden control does not take part in its parent's layout, so a size taken in the constructor could be out of date by the time it is needed. I also call BringToFront at that moment, in case the view has created or reordered children of its own during an earlier refresh.

The label is built in the constructor right after the row list is settled and before any handler is attached. appraiseInfo exists by then, and no StockChanged event can reach the form before its handler is attached, so the handler never meets a missing label. It starts hidden, which means the dialog opens exactly as it does now: before the panel reports any bond there is no stale appraisal, and I see no reason to put a message there.

The way back matters as much as the way in. When a known bond arrives, the handler assigns StockInfo, calls RefreshView, and only then hides the label. Hiding it first would expose the figures of the last known bond until the refresh has run. If 019547 is entered after 999999, the view is refreshed for 019547 beneath the notice and then uncovered. If the refresh throws, the notice stays up, which is the safer of the two outcomes.

I move the lookup and its two emptiness checks into a small method, FindStock, that returns null for both a missing stock and an empty record. The call to GetPK keeps its arguments, including the final false, and the cast to ICachePersistent is unchanged. The gain is that the handler reads as one question, whether there is a stock to appraise, with one answer for each side. The order also holds: bondInfo is refreshed first and unconditionally, as today.

One limit is worth stating. The covered view keeps its old StockInfo, and controls beneath the label remain enabled, so keyboard focus could in principle still land on one of them. Disabling appraiseInfo would prevent that, but it would also grey out the message, which lives inside it. The area is probably read-only in any case, so I accept this. The notice turns off mnemonics, so an ampersand in a code would be displayed literally.

For the rest of the program nothing moves. The bank confirmation panel creates this dialog with a single argument, and that constructor keeps its signature. The only import needed is System.Drawing, for ContentAlignment; Label and AnchorStyles come from System.Windows.Forms, which is already in use. The comments that describe the stale behaviour have to change along with it, both at the handler and in its summary, and the header should state the new rule.

A test should drive StockChanged through a sequence and not a single event, since the fault only appears after a good bond has been shown. Known, then unknown, should leave the notice displayed with the unknown code in its text; a following known bond should hide it again and have refreshed the view for that bond. An empty code should give the wording without a code, and an empty cache record should behave just like a null one. It is also worth checking that the notice still covers the whole view after the dialog is resized.

@@ -5,9 +5,12 @@
  * end the dialog. The row list comes from the constructor but is bound to the grid only in OnLoad.
  * Setting DialogResult on a form shown with ShowDialog closes it, so the caller learns the outcome
  * through OK or Cancel.
+ * The appraisal view must never show figures of a bond other than the one in the panel. When that
+ * bond has no usable cache record, a notice is laid over the view until a known bond arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using O.BizControl.BaseControl;
 using O.Common.GlobalContext;
@@ -23,6 +26,23 @@
         /// design mode.
         /// </summary>
         private List<BankInsEntity> _listData;
+
+        /// <summary>
+        /// Notice text used when the panel holds no bond code at all.
+        /// </summary>
+        private const string NoticeNoCode = "未选择债券，暂无估值分析";
+
+        /// <summary>
+        /// Notice text used when the cache does not know the bond; {0} is the bond code.
+        /// </summary>
+        private const string NoticeNoStock = "未找到债券 {0}，暂无估值分析";
+
+        /// <summary>
+        /// Covers the appraisal view while there is no appraisal for the panel's bond. It is a
+        /// child of that view, so it moves and is disposed together with it.
+        /// </summary>
+        private Label _appraiseNotice;
+
         public MatchConfirmForm(List<BankInsEntity> listData)
         {
             InitializeComponent();
@@ -34,6 +54,9 @@
             {
                 _listData = listData;
             }
+
+            // Created before the handlers are attached, so a stock change always finds it.
+            InitAppraiseNotice();
 
             // Handlers are attached only after InitializeComponent, because the child controls
             // exist only once it has run.
@@ -161,7 +184,8 @@
         }
 
         /// <summary>
-        /// 债券代码失去焦点时触发，触发相关债券信息及估值分析Grid的刷新
+        /// 债券代码失去焦点时触发，触发相关债券信息及估值分析Grid的刷新；
+        /// 找不到债券时，估值分析区域显示提示，不保留上一只债券的数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -170,38 +194,90 @@
             // Bond info is always refreshed from the code and market, even when the cache has no
             // entry for them.
             bondInfo.RefreshView(args.ReportCode, args.MarketNo);
+            IStockCache stock = FindStock(args);
+            // The appraisal view is only ever given a usable stock. Without one it still holds the
+            // previous bond, so it is covered instead of being refreshed.
+            if (stock == null)
+            {
+                ShowAppraiseNotice(args.ReportCode);
+                return;
+            }
+
+            appraiseInfo.StockInfo = stock;
+            appraiseInfo.RefreshView();
+            // Uncovered only after the refresh, so the previous bond's figures do not reappear.
+            _appraiseNotice.Visible = false;
+        }
+
+        /// <summary>
+        /// 净价/价格变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void matchConfirmPanel_ClearSpeedChanged(object sender, ClearSpeedEventArgs args)
+        {
+            // Only the interest figure from the panel's change reaches the bond view.
+            bondInfo.RefreshInterest(args.BondInterest);
+        }
+        /// <summary>
+        /// 带价标志/收益变化
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void matchConfirmPanel_YieldChanged(object sender, YieldEventArgs args)
+        {
+            // The yield from the panel is shown in the bond view.
+            bondInfo.RefreshYield(args.@yield);
+        }
+        #endregion
+
+        #region 估值分析提示
+        /// <summary>
+        /// 从缓存中取债券，空记录视为不存在
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private IStockCache FindStock(StockChangeEventArgs args)
+        {
             IStockCache stock = GContext.Get<IClientCacheReader>().Stock
                 .GetPK(args.ReportCode, args.MarketNo, false);
-            // With no cached stock, or an empty cache record, the appraisal view is left unchanged
-            // and keeps showing the previous bond.
             if (stock == null || ((ICachePersistent)stock).IsNull())
             {
-                return;
-            }
-
-            appraiseInfo.StockInfo = stock;
-            appraiseInfo.RefreshView();
-        }
-
-        /// <summary>
-        /// 净价/价格变化
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void matchConfirmPanel_ClearSpeedChanged(object sender, ClearSpeedEventArgs args)
-        {
-            // Only the interest figure from the panel's change reaches the bond view.
-            bondInfo.RefreshInterest(args.BondInterest);
-        }
-        /// <summary>
-        /// 带价标志/收益变化
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void matchConfirmPanel_YieldChanged(object sender, YieldEventArgs args)
-        {
-            // The yield from the panel is shown in the bond view.
-            bondInfo.RefreshYield(args.@yield);
+                return null;
+            }
+
+            return stock;
+        }
+
+        /// <summary>
+        /// 创建估值分析区域的提示，初始为隐藏
+        /// </summary>
+        private void InitAppraiseNotice()
+        {
+            _appraiseNotice = new Label();
+            _appraiseNotice.AutoSize = false;
+            _appraiseNotice.UseMnemonic = false;
+            _appraiseNotice.TextAlign = ContentAlignment.MiddleCenter;
+            // Anchored, not docked: a docked fill would leave docked siblings uncovered.
+            _appraiseNotice.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            _appraiseNotice.Visible = false;
+            appraiseInfo.Controls.Add(_appraiseNotice);
+        }
+
+        /// <summary>
+        /// 用提示覆盖估值分析区域
+        /// </summary>
+        /// <param name="reportCode"></param>
+        private void ShowAppraiseNotice(string reportCode)
+        {
+            _appraiseNotice.Text = string.IsNullOrEmpty(reportCode)
+                ? NoticeNoCode
+                : string.Format(NoticeNoStock, reportCode);
+            _appraiseNotice.Visible = true;
+            // A hidden control misses its parent's layout, so the size is taken again here.
+            _appraiseNotice.Bounds = appraiseInfo.ClientRectangle;
+            _appraiseNotice.BringToFront();
         }
         #endregion
     }
